The declared type built from a reference name remembers its resolved type in a field typed as plain object. A failed lookup is recorded there by a shared dummy object, which a cast later turns back into null. Anyone reading or debugging the class has to decode that trick, and the compiler cannot check what goes into the field. The qualified name lookup is similarly indirect, testing its cached name twice to reach the fallback. Make both caches state plainly what they hold. Results must not change, and a name that fails to resolve must still be looked up only once.

GetTypeElement has three situations to keep apart: not tried yet, tried and found, tried and not found. Today one field of type object carries all three. Null means not tried, a real element means found, and ourNullTypeElement, a bare static object, means not found. The return statement then relies on `as ITypeElement` quietly giving null for the marker.

That works, but the meaning sits in a side effect of a cast. The field's type says nothing, so an assignment of any object would compile and would later read as an unresolved type. Someone who sees a plain System.Object in the field while debugging has to find the static to learn what it stands for. The final cast also needs its own comment, a fair sign that the representation is the awkward part. The cause is simply that two facts, the answer and whether the question has been asked, share one slot.

I will split them: myTypeElement becomes an ITypeElement, and a bool, myResolveAttempted, records that resolution has run. The alternative is to keep the marker and give it a proper type, but that would need a dummy implementation of ITypeElement, far heavier than a bool, and the return would still have to filter it out. Dropping the record of failures altogether is not acceptable either, because every call on an unresolvable name would then go through Resolve again.

The order inside the block matters. The flag has to be set after the assignment from Resolve, not before. At present, if Resolve throws, the field stays null and the next call tries again; setting the flag last preserves that. It also means a nested call made while Resolve is still running does not take an unfinished lookup for a failed one, just as a null field does not today. I keep the null test on myReferenceName as it stands, since whether it is needed is a separate question.

Take a name that resolves to a type element E. Under the present lines the first call stores E and returns it through the cast, and the second call finds the field non-null and returns E. Under the new lines the first call stores E, sets the flag and returns E directly, and the second skips the block. Now take a name Missing, for which Resolve gives null. Today the first call stores the marker and returns null, and the second sees a non-null field and returns null with no new lookup. Afterwards the field stays null, the flag is true, and the second call returns null, again with no new lookup. A reference that resolves to something other than a type follows the same path as Missing, because the `as` on the result of Resolve stays.

GetFullQualifiedName has a smaller form of the same problem. It tests myFullQualifiedName for null once to ask whether the name has been computed, and again to ask whether the element supplied one. I will use a local for the second question, so the field is tested once and assigned once. The trap here is an element that exists but whose QualifiedName is null: today it falls through to ShortName, so the choice must depend on the name and not on the element alone. For Missing both forms store and return "Missing"; for an element whose QualifiedName is "A.B" both give "A.B".

TypeFactory creates one of these objects from a reference name and asks for its full qualified name, so that path has to give the same string as before. The constructor's signature and all three public methods keep their shape. I write the fallback with conditional expressions, which are valid in any version of the language the project may be built with.

A test should pin down the failure side most of all: with a reference that resolves to null, two calls to GetTypeElement both return null while Resolve runs once. A second case should have Resolve throw on the first call and succeed on the next, and expect the element. For names, three cases suffice: an element with a qualified name, an element whose qualified name is null, and no element at all, the last two giving the short name.

@@ -13,12 +13,6 @@
 	///its own context from where it is initialized.</summary>
 	internal class DeclaredTypeFromReferenceName : DeclaredTypeBase
 	{
-		/// <summary>
-		/// A sentinel that marks a reference already tried and found unresolvable, so the cache
-		/// field is no longer null and resolution is not repeated.
-		/// </summary>
-		private static object ourNullTypeElement = new object();
-
 		internal DeclaredTypeFromReferenceName(IReferenceName referenceName)
 		{
 			Logger.Assert(referenceName != null, "DeclaredType(IReferenceName) critical error : referenceName == null");
@@ -29,17 +23,16 @@
 
 		public override ITypeElement GetTypeElement()
 		{
-			if(myTypeElement == null)
+			if(!myResolveAttempted)
 			{
 				if(myReferenceName != null)
 					myTypeElement = myReferenceName.Reference.Resolve() as ITypeElement;
 
-				if(myTypeElement == null)
-					myTypeElement = ourNullTypeElement;
+				// Set last, so that a lookup that throws is tried again on the next call.
+				myResolveAttempted = true;
 			}
-			
-			// The cast turns the sentinel into null, so callers see an unresolved type as null.
-			return myTypeElement as ITypeElement;
+
+			return myTypeElement;
 		}
 
 		/// <summary>
@@ -68,12 +61,11 @@
 			if(myFullQualifiedName == null)
 			{
 				ITypeElement element = GetTypeElement();
-				if(element != null)
-					myFullQualifiedName = element.QualifiedName;
+				string qualifiedName = element != null ? element.QualifiedName : null;
+
+				// An element without a qualified name falls back to the short name as well.
+				myFullQualifiedName = qualifiedName != null ? qualifiedName : myReferenceName.ShortName;
 			}
-
-			if(myFullQualifiedName == null)
-				myFullQualifiedName = myReferenceName.ShortName;
 
 			return myFullQualifiedName;
 		}
@@ -102,6 +94,16 @@
 		}
 
 		private IReferenceName myReferenceName;
-		private object myTypeElement;
+
+		/// <summary>
+		/// The type the name resolves to. Null before the first lookup and also when the name does
+		/// not resolve to a type; <see cref="myResolveAttempted"/> tells the two apart.
+		/// </summary>
+		private ITypeElement myTypeElement;
+
+		/// <summary>
+		/// True once the lookup has run, whether or not it found a type, so it is not repeated.
+		/// </summary>
+		private bool myResolveAttempted;
 	}
 }
